While the lightning effect animates, every progress update of the throw, retract and fade repeats the same work for each renderer: the curve is sampled again at an identical point, and the shader property is addressed by its string name again. With several bolts on screen this cost grows for no visual gain. Make these per-frame updates cheaper, so that only the material write itself scales with the number of renderers, and let the reset in OnStart benefit too. The values written must stay exactly the same. A property name edited during play may wait until the next OnStart to take effect.

The cost sits in three handlers: HandleThrow, HandleRetract and HandleFadeOut. Each loops over lightningRenderers, and inside the loop it divides an elapsed field by its target, saturates the result, evaluates an animation curve and writes the product to one material. The comments tie the divisors to tweens built in OnUpdate, so these handlers are probably called on every tick of a running sequence. That makes them the hot path here.

Nothing in the calculation depends on the loop index. In HandleThrow, t comes only from elapsedTimeThrow and targetThrow, and value comes only from throwCurve and t. The index is used solely to pick the helper whose material receives the number. So with five renderers the same curve is sampled five times at the same point, and the same result is multiplied by the same target five times. HandleRetract and HandleFadeOut have the same shape.

The second cost is the string overload of SetFloat. When a property is addressed by name, Unity has to turn that name into its integer identifier before it can touch the material, and the handlers ask for this per renderer per tick. Shader.PropertyToID exists for exactly this case: the identifier is stable for the whole run, so it can be looked up beforehand and passed to the integer overload. I am inferring that InstancedMaterial is a regular Unity Material, because it accepts SetFloat, GetVector and SetVector with names; the integer overloads then come with it.

Take three renderers and a moment when all three tweens are running. One round of updates currently performs nine curve evaluations and nine name lookups to make nine material writes. Once the sampling sits outside the loops and the identifiers are ready, the same round performs three evaluations, no name lookups and the same nine writes. The writes are the only part that truly belongs to each renderer, so that is the floor I am aiming for.

The numbers must not move. Suppose targetThrow is 2 and elapsedTimeThrow is 0.5, and the curve returns 0.4 at 0.25. Today t is 0.25, value is 0.4, and every material receives 0.4 times 2, which is 0.8. With the calculation done once, the quotient, the saturate, the evaluation and the final multiplication happen in the same order on the same floats, so every material still receives 0.8. An overshooting tween is clamped by the same saturate as before.

Since the three handlers differ only in property, curve, elapsed value and target, I prefer one shared method, ApplyCurve, over hoisting the same two lines three times. Each handler then states just its four inputs, and the rule that the curve is sampled once lives in a single place. The warning that the target must match the tween's end value stays at the throw and fade handlers, because that is where somebody would change the pairing. The note about normalizing and scaling back moves into the shared method, where it now describes all three cases.

Hoisting has one subtle consequence. With an empty renderer list the current loops never run, so the curve is never touched. If the sampling simply moved above the loop, a component with no renderers and an unassigned curve would start failing where it does nothing today. ApplyCurve therefore returns early when the count is zero, which keeps that case silent and also avoids a pointless evaluation.

For the identifiers I considered static readonly fields, the usual Unity idiom, but the names are instance fields, and OnSetup passes them straight to the material, so different prefabs may well configure different names. The identifiers have to be per instance. I also considered resolving them only inside the branch that builds the helpers, next to the Count check. That would freeze the names at the very first OnStart, and a name adjusted later would never be picked up however often the effect restarts.

So I resolve all six at the top of OnInitialize, outside that branch, and they refresh whenever it runs. Six lookups per start are negligible beside a lookup per renderer per tick. The one behaviour that shifts is narrow: if a name is edited while a sequence is already playing, the handlers keep using the old property until the next OnStart. For a name that is a setup value I find that acceptable, and a comment on the identifier fields records it.

OnSetup is not per frame, but it runs for each start and goes through the same names for every renderer, fetching _materialHelpers[i].InstancedMaterial again for each of up to seven calls. Once the identifiers exist it would be odd to leave it on strings, and mixing both styles would let the reset and the animation disagree about a renamed property. I take the material into a local once per renderer and use the identifiers throughout. This relies on the getter returning the same material on each read, which is probably so, since writes through separate reads already have to accumulate on one object; it is worth a quick check in InstancedMaterialHelper.

The order of operations in OnSetup stays as it is: the optional width value first, then the three resets to zero, then the vector read, adjusted in z and x and written back, then the random offset. Each renderer still draws its own Random.Range value, because that call must remain inside the loop; it is the one number meant to differ between bolts.

A play mode test should give the component two renderers and a curve that is not linear, run OnStart, step the sequence to a few known times and compare the throw, retract and age values on both materials with the curve sampled directly and multiplied by the target. It should also change a property name between two OnStart calls and confirm that the second start writes to the new property, and run a sequence with an empty renderer list to confirm that nothing throws. The saving itself is best confirmed in the profiler with several bolts active.

@@ -71,6 +71,15 @@
 
         private List<InstancedMaterialHelper> _materialHelpers = new List<InstancedMaterialHelper>();
 
+        // Shader property ids, resolved from the serialized names on every OnStart; a name edited
+        // while a sequence is playing takes effect at the next OnStart.
+        private int throwId;
+        private int alphaId;
+        private int retractId;
+        private int vectorScaleId;
+        private int randomId;
+        private int widthLengthId;
+
         public float ImpactDuration => impactDuration;
 
         public void OnStart(bool first)
@@ -81,6 +90,13 @@
 
         void OnInitialize()
         {
+            throwId = Shader.PropertyToID(throwName);
+            alphaId = Shader.PropertyToID(alphaName);
+            retractId = Shader.PropertyToID(retractName);
+            vectorScaleId = Shader.PropertyToID(vectorScale);
+            randomId = Shader.PropertyToID(random);
+            widthLengthId = Shader.PropertyToID(widthLength);
+
             // Helpers are built only on the first call, so later OnStart calls reuse them; a
             // renderer added afterwards has no helper and indexing it would throw.
             if (_materialHelpers.Count == 0)
@@ -104,26 +120,28 @@
 
             for (int i = 0; i < lightningRenderers.Count; i++)
             {
+                var material = _materialHelpers[i].InstancedMaterial;
+
                 if (enableWidthLength)
                 {
-                    _materialHelpers[i].InstancedMaterial.SetFloat(widthLength, first ? 1.0f : -1.0f);
+                    material.SetFloat(widthLengthId, first ? 1.0f : -1.0f);
                 }
 
-                _materialHelpers[i].InstancedMaterial.SetFloat(throwName, 0f);
-                _materialHelpers[i].InstancedMaterial.SetFloat(alphaName, 0f);
-                _materialHelpers[i].InstancedMaterial.SetFloat(retractName, 0f);
+                material.SetFloat(throwId, 0f);
+                material.SetFloat(alphaId, 0f);
+                material.SetFloat(retractId, 0f);
 
                 // Reading the vector first keeps its y and w components; only x and z are
                 // replaced.
-                Vector4 vectorMat = _materialHelpers[i].InstancedMaterial.GetVector(vectorScale);
+                Vector4 vectorMat = material.GetVector(vectorScaleId);
                 // With a length of 10, z becomes 1.0 and x becomes 0.7.
                 vectorMat.z = length * scaleDistanceMatZ;
                 vectorMat.x = length * scaleDistanceMatX;
-                _materialHelpers[i].InstancedMaterial.SetVector(vectorScale, vectorMat);
+                material.SetVector(vectorScaleId, vectorMat);
 
                 // Each renderer gets its own offset in [-0.2, 0.2], so several bolts in one effect
                 // do not look identical.
-                _materialHelpers[i].InstancedMaterial.SetFloat(random, Random.Range(-0.2f, 0.2f));
+                material.SetFloat(randomId, Random.Range(-0.2f, 0.2f));
             }
         }
 
@@ -172,41 +190,45 @@
 
         void HandleThrow()
         {
+            // The target must match the end value passed to the throw tween in OnUpdate.
+            ApplyCurve(throwId, throwCurve, elapsedTimeThrow, targetThrow);
+        }
+
+        private float elapsedRetract;
+
+        void HandleRetract()
+        {
+            ApplyCurve(retractId, retractCurve, elapsedRetract, targetRetract);
+        }
+
+        private float elapsedFadeOut;
+
+        void HandleFadeOut()
+        {
+            // The target must match the end value passed to the fade tween in OnUpdate.
+            ApplyCurve(alphaId, alphaCurve, elapsedFadeOut, targetAlpha);
+        }
+
+        /// <summary>
+        /// Runs on every tween tick: the curve is sampled once and the result is written to all
+        /// materials, so only the write is repeated per renderer.
+        /// </summary>
+        void ApplyCurve(int propertyId, AnimationCurve curve, float elapsed, float target)
+        {
+            // Without renderers there is nothing to write, so the curve is left untouched.
+            if (lightningRenderers.Count == 0)
+            {
+                return;
+            }
+
+            // Normalizes progress to 0..1 before sampling the curve, then scales the result back
+            // up to the target.
+            var t = math.saturate(elapsed / target);
+            var value = curve.Evaluate(t) * target;
+
             for (int i = 0; i < lightningRenderers.Count; i++)
             {
-                // The divisor must match the end value passed to the throw tween in OnUpdate.
-                var t = math.saturate(elapsedTimeThrow / targetThrow);
-                var value = throwCurve.Evaluate(t);
-
-                _materialHelpers[i].InstancedMaterial.SetFloat(throwName, value * targetThrow);
-            }
-        }
-
-        private float elapsedRetract;
-
-        void HandleRetract()
-        {
-            for (int i = 0; i < lightningRenderers.Count; i++)
-            {
-                // Normalizes progress to 0..1 before sampling the curve, then scales the result
-                // back up to targetRetract.
-                var t = math.saturate(elapsedRetract / targetRetract);
-                var value = retractCurve.Evaluate(t);
-
-                _materialHelpers[i].InstancedMaterial.SetFloat(retractName, value * targetRetract);
-            }
-        }
-
-        private float elapsedFadeOut;
-
-        void HandleFadeOut()
-        {
-            for (int i = 0; i < lightningRenderers.Count; i++)
-            {
-                // The divisor must match the end value passed to the fade tween in OnUpdate.
-                var t = math.saturate(elapsedFadeOut / targetAlpha);
-                var value = alphaCurve.Evaluate(t);
-                _materialHelpers[i].InstancedMaterial.SetFloat(alphaName, value * targetAlpha);
+                _materialHelpers[i].InstancedMaterial.SetFloat(propertyId, value);
             }
         }
 
